Showing how long a circuit lasts means adding up its exercise times through a general-purpose sequence query, because the circuit offers no total of its own. That costs avoidable garbage for every circuit each time a workout is laid out. A circuit should be able to report its exercise time for one set without allocating, always reflecting its current exercises. Existing properties and stored data stay as they are.

The circuit type exposes its exercises as a bare List and nothing more, and the header comment says outright that none of these types computes totals. So the work falls to whoever displays a circuit: the circuit view model runs Sum with a lambda over Excercises to get its duration. Sum takes the list as an IEnumerable, so the list's struct enumerator is normally boxed on every call, and each element costs two interface calls plus a delegate call. For one circuit that is small, but it recurs for every circuit whenever the view models are built, probably while a page is opening.

The circuit knows the concrete list type, so it is the right place for a cheap total. A foreach directly over List uses the struct enumerator without boxing and reads TotalSeconds with no delegate. I name the method GetExcerciseSeconds, keeping the spelling of the neighbouring property. Remembering the total between calls would save the walk too, but Excercises has a public setter and the list itself can be changed by anyone holding it, so a remembered value could go stale unnoticed. A short walk each time is always right.

I make it a method and not a read-only property on purpose. These objects are filled from service data and may well be serialized somewhere; a public property could then turn up as an extra field, whereas common serializers ignore methods. The result covers a single set and leaves out rest, which matches what the circuit view model shows today, with the number of sets displayed separately.

With exercises of 30, 45 and 60 seconds, Sum gives 135 and the new method gives 135. An empty list gives 0 both ways. If the times exceed the range of int, say int.MaxValue followed by 1, Sum throws OverflowException, and I keep that with a checked addition so the total never silently wraps to a negative number. The one difference is a circuit whose Excercises was never set: Sum throws ArgumentNullException, while the method returns 0, since a circuit that lists nothing has no exercise time. A null entry inside the list still fails with NullReferenceException, as it does in the lambda.

The header comment has to change, because its claim about totals stops being true; the part about not checking that fields agree still holds. Callers that use Sum keep compiling and get the same values, and they benefit only once they are moved over to the method, which is a separate step. Tests should pin the 135 case, the empty and missing lists, the overflow, and a list that gains an exercise between two calls, where the second result must include the new one.

@@ -1,7 +1,8 @@
 /*
  * Describes a ready-made workout routine for display and play: routine-level details, its circuits
- * of exercises, and tags for level, equipment, goals and body area. These types only hold data;
- * none of them computes totals or checks that fields agree.
+ * of exercises, and tags for level, equipment, goals and body area. These types hold data; the
+ * only total computed here is the exercise time of a circuit, and nothing checks that fields
+ * agree.
  */
 using LORVINOR.Models.DTO;
 using LORVINOR.Models.DTO.GALDALIN.MobileService;
@@ -91,6 +92,32 @@
         public int CircuitRestTime { get; set; }
         public int SetRestTime { get; set; }
         public List<PredefinedExcercise> Excercises { get; set; }
+
+        /// <summary>
+        /// Adds up TotalSeconds over Excercises for a single set; NumberOfSets and all rest times
+        /// are left out. A circuit whose list was never set gives zero.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that serializers do not take it for a stored field. The total is
+        /// worked out on each call, because the list can change at any time.
+        /// </remarks>
+        public int GetExcerciseSeconds()
+        {
+            if (Excercises == null)
+            {
+                return 0;
+            }
+
+            // Looping over the List itself keeps its struct enumerator unboxed, so nothing is
+            // allocated here.
+            var total = 0;
+            foreach (var excercise in Excercises)
+            {
+                total = checked(total + excercise.TotalSeconds);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
